The retain animation's hold timing cannot be tuned. During an inhale retain, the indicator plays a short opening, freezes, and plays again just before the retain ends. The 0.6 s opening and the 0.8 s closing are fixed numbers inside the progress handler. A scene or level setup cannot adjust them to match different retain artwork, and it cannot have the clip simply play through without freezing.

Please make the two hold times and the hold itself configurable on the indicator. The defaults must behave exactly as today, and nonsensical settings must not leave the animation stuck.

Today `inhaleRetainStepDidBegin` plays the "retain" clip on the SuperSprite and stores the step's length in `storedRetainTime_`. `inhaleRetainStepDidProgress` then compares `data.elapsedTime` against two literals. From 0.6 s up to `storedRetainTime_ - 0.8f` it calls `PauseAnim`. From that point on it calls `UnpauseAnim` on every tick. Both numbers are baked into the condition, so the hold window is the same for every scene. The only way to change it is to edit the handler.

The level builder creates this component in code and assigns its public fields one by one: lungs, shadow, slider and the anchor transforms. Public fields are therefore already how the indicator gets configured. The natural fix is to add three more. `retainLeadInTime` defaults to 0.6f and `retainLeadOutTime` to 0.8f, which keeps today's behaviour. `holdRetainClip` defaults to true, and a setup that wants the clip to run uninterrupted can switch it off.

There is an unused `retainPlayRate` constant that hints at a different knob, slowing the retain clip instead of holding it. I am leaving it alone. Changing the framerate is a different behaviour from the pause/resume scheme the handler actually implements, and the request is only to tune that scheme. Turning the literals into constants would also miss the point, because a constant still cannot differ per scene.

In the progress handler I compute the resume point once as `storedRetainTime_ - retainLeadOutTime`. The existing two-branch structure stays: pause from lead-in up to the resume point, unpause from the resume point onwards. With holding switched off, the handler calls `UnpauseAnim` and returns. That way, turning the option off mid-retain cannot leave the clip frozen. Calling `UnpauseAnim` on a running clip is something the current code already does on every tick after the resume point, so it is safe to repeat.

Negative values need a guard. A negative lead-in makes every tick satisfy `elapsedTime >= retainLeadInTime`, so the clip freezes from the first progress notification. A negative lead-out pushes the resume point past the end of the step, so the clip never resumes. `Start` clamps both to zero with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. Because `Start` runs after the level builder has assigned its fields, the clamp probably sees whatever values that setup chose. I leave larger values alone. A lead-in or lead-out longer than the retain already behaves sensibly: the clip just plays through.

Two examples. For a 5 s retain with the defaults, the old and new code both pause once elapsed time reaches 0.6 s and resume at 4.2 s. For a 1 s retain with the defaults, the resume point is 0.2 s, which lies before the 0.6 s lead-in. Under both old and new code the pause branch never fires and the clip runs straight through, as the existing comment explains. With `retainLeadInTime` set to 1.0 and `retainLeadOutTime` to 1.5, a 5 s retain holds from 1.0 s to 3.5 s, which the old code could not express. With `holdRetainClip` false, it never holds at all.

The comment above the progress handler names the numbers, so it has to be rewritten in terms of the new fields and mention the defaults. The file header describes what the indicator does, so it gains a sentence about the configurable retain hold. The comment on `storedRetainTime_` stays true, since the handler still reads it. The other handlers, the opacity logic and the tween code are untouched.

A test should pin down several things. With defaults, a 5 s retain pauses at elapsed 0.6 and 4.19 and unpauses at 4.2. A 1 s retain never pauses. Custom lead times move both edges. With `holdRetainClip` false, every tick unpauses. A negative lead-out is clamped to zero at `Start`, so the clip resumes right at the end of the step.

@@ -5,7 +5,8 @@
  * the step's duration. Opacity is loaded from the user options in Start, applied by setOpacity and
  * reported to ApplicationController when the slider moves. swapIndicatorWasSelected tweens the
  * indicator between centre and corner anchors and sets inPrimaryPosition_, which decides whether a
- * tap shows the slider.
+ * tap shows the slider. During an inhale retain the retain clip holds between a public lead-in and
+ * lead-out time, and holdRetainClip can turn the hold off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 public class AnatomicalIndicatorResponder : MonoBehaviour {
 
     const float retainPlayRate = 0.5f;
+
+    /// <summary>
+    /// Seconds the retain clip plays at the start of an inhale retain before it holds.
+    /// </summary>
+    public float retainLeadInTime = 0.6f;
+
+    /// <summary>
+    /// Seconds before the end of an inhale retain at which a held retain clip plays again.
+    /// </summary>
+    public float retainLeadOutTime = 0.8f;
+
+    /// <summary>
+    /// When false the retain clip is never held and plays straight through the inhale retain.
+    /// </summary>
+    public bool holdRetainClip = true;
 
     public PackedSprite lungs;
     public GameObject shadow;
@@ -48,6 +64,9 @@
 
 	void Start() {
         storedRetainTime_ = -1;
+        // Negative times would hold the clip from the first progress tick or never let it resume.
+        retainLeadInTime = Mathf.Max(0f, retainLeadInTime);
+        retainLeadOutTime = Mathf.Max(0f, retainLeadOutTime);
 
         inPrimaryPosition_ = true;
 
@@ -211,12 +230,19 @@
     }
 
     void inhaleRetainStepDidProgress(ActivityProgressNotificationData data) {
-        // The retain clip plays for 0.6 s, holds, and resumes for the final 0.8 s. For a 5 s
-        // retain it holds from 0.6 s to 4.2 s. For a 1 s retain the hold point (0.2 s) comes
-        // before 0.6 s, so the clip never pauses.
-        if (data.elapsedTime >= 0.6f && data.elapsedTime < (storedRetainTime_ - 0.8f)) {
+        // The retain clip plays for retainLeadInTime, holds, and resumes for the final
+        // retainLeadOutTime. With the defaults of 0.6 s and 0.8 s, a 5 s retain holds from 0.6 s
+        // to 4.2 s. For a 1 s retain the resume point (0.2 s) comes before 0.6 s, so the clip
+        // never pauses. With holdRetainClip off the clip is kept running for the whole retain.
+        if (!holdRetainClip) {
+            sprite_.UnpauseAnim();
+            return;
+        }
+
+        float resumeTime = storedRetainTime_ - retainLeadOutTime;
+        if (data.elapsedTime >= retainLeadInTime && data.elapsedTime < resumeTime) {
             sprite_.PauseAnim();
-        } else if (data.elapsedTime >= (storedRetainTime_ - 0.8f)) {
+        } else if (data.elapsedTime >= resumeTime) {
             sprite_.UnpauseAnim();
         }
     }
